Every decoder test hands its device text over in one write, so each line most likely reaches the layer in a single read. Real devices and network peers deliver text in arbitrary pieces: a time may be cut in half, and a carriage return may arrive apart from its line feed. None of that is exercised today, so a layer or decoder that handles a partial line as a whole one would pass every test. Add cases for each decoder and layer in which the same kind of text arrives in small pieces. Each case must show that the events, answers and values are exactly those of whole-line delivery.

The tests in this file feed every timing decoder with device text and record the events it raises. The serial decoders get their text through a pseudo-terminal pair. The Raceresult and transponder-tool decoders get it through loopback TCP, either as a client of a test listener or as a server that a test client connects to. Every serial test builds its whole input as one string and passes it to a single `pty.Write` call, and the TCP tests hand over each line or batch of lines whole through `writer.Write`. Then it waits on a count, such as `lines.Count == 7` or `impulses.Count == 3`.

Because of that, the part of each layer that collects bytes until a terminator appears is barely tested. A short string written in one call is almost certainly read in one piece on the other side. A layer that treated each read as a complete line, or a decoder that parsed whatever fragment it was given, would still pass every test.

On the device side this is not what happens. A serial port hands over whatever bytes have come in since the last read. A TCP stream has no message boundaries. The file header says outright that decoding runs on the layer's own thread after the write returns, so the reading side is independent of how the text was written. The gap is real and specific to these decoders.

I want one new case beside each existing decoder test. It sends text the decoder already handles in that test, but cut into small pieces with a short pause between them. Reusing known inputs matters. Every expected value in the new cases can then be taken from an assertion that already stands: 12:34:56.1234 giving 452961234, 00:00:12.345 giving 123450, "Lap" and "2" joined as "Lap 2", 43202:5 read as 43202.5 and so 432025000. I am not inventing new decoding rules, only new delivery patterns.

For the cutting I add one private helper at the end of the class. It takes a write action, the text and a piece size. It writes consecutive substrings of that size and sleeps briefly after each one. The sleep matters: without it the pieces would probably merge in the terminal or socket buffer and arrive as one read again. I pass the write as a lambda (`text => pty.Write(text)` or `text => writer.Write(text)`) so the same helper serves both the pseudo terminal and the `StreamWriter`. `Thread.Sleep` comes from the standard library and needs no new import, since the file already relies on implicit usings for `List` and LINQ.

I chose plain fixed-size pieces over randomised cuts. A test that cuts differently on every run could fail on one run and pass on the next, and that is worse than useless here. Fixed sizes also let me choose where the cuts fall. For the stopwatch I use five characters, so the pieces of "C0012 c1  12:34:56.1234\r" are "C0012", " c1  ", "12:34", ":56.1", "234\rT". The cut falls inside the time, and the carriage return shares a piece with the start of the next line. Under today's tests that situation never arises. With the new case, the first impulse must still be ("c1", 452961234, Regular), and the runtimes must still be (7, 123456) and (9, 123450).

The Tag Heuer lines end with a carriage return and line feed, and that is the most delicate case. "TN 0012 0003 M1 12:00:01.2345" is 29 characters, so the carriage return sits at index 29 and the line feed at index 30. With pieces of ten characters, the third piece ends exactly on the carriage return and the fourth starts with the line feed. The case then checks that this split terminator still gives exactly two lines. The impulses must be (12, Regular) and (14, Deleted), and the first must still carry "M1" and 432012345.

For the PC timer I send a heartbeat, a stage and one impulse line in four-character pieces. "12:34:56.1\r" then arrives as "12:3", "4:56", ".1\rA". A layer that decodes per read would at best drop the heartbeat, and at worst raise one for a fragment. The expected heartbeat stays 452961000, the stage (3, Start), and the impulse ("12", 4, true, 432012345) under the default option. The backup case mixes a stage, an impulse and the ZZ line that raises nothing. I wait for three lines and expect a single Start and a single active impulse with text 1006.

The Raceresult push case reads the two greeting lines first. Then it sends a passing and an A-type impulse in eight-character pieces and waits for one impulse. It expects the single passing (123, "Lap 2", true, 432012340) and the impulse named "Ziellinie". The raw data exporter case does the same over its server layer with six-character pieces, which splits "43202:5" across a read. That pins down that the colon form is still read as 43202.5 when it arrives in parts.

The server-layer pull case is the one where the test sees the decoder's reaction on the wire rather than through events. I replay the exact sequence of the existing test in four-character pieces: the passing with number 10 and "#MSGRECEIVED;15", then "#MSGRECEIVED;3". The existing test already shows that these are answered with "11;#MSGRECEIVED;15" and then "1;#MSGRECEIVED;3". Reading the second answer right after the first also shows that no stray request went out for a half-received count line, because such a line would be read first and fail the assertion.

The transponder tool's lines end with a bare carriage return. Its case sends one passing with last field 1 and one Z7 impulse with last field 1, in five-character pieces. The passing must be ("Runner", 101, Duplicated, 432010000) and the impulse ("Finish", 3, Duplicated, 432095000). Both values follow from the mapping and times asserted in the existing test.

Each new case except the server-layer pull case waits on the same kind of count as its sibling, a count raised only once the last line has been decoded. Decoding runs in order on the layer's thread, so earlier events are already recorded when the wait returns. I keep every existing test and assertion as it is, and the catalogue test is untouched. The change only adds cases and the helper, and it adjusts the file header so that it no longer implies every input arrives in one write.

One risk remains. If a layer currently handles fragments badly, these cases will fail, and that is the point. The sleep length only makes separate reads likely, not certain. So a pass with merged reads shows nothing new but does no harm, while a failure always points at a real fault in line assembly.

@@ -3,8 +3,10 @@
  * for serial settings or through loopback TCP, and records the events each decoder raises. Times
  * are compared as whole ten-thousandths of a second since midnight, so 12:00:01.2345 becomes 43201
  * s times 10000 plus 2345, 432012345. The tests wait on a count of raised events, because decoding
- * happens on the layer's own thread after the write returns. The last test checks the catalogue of
- * settings classes and what each one creates.
+ * happens on the layer's own thread after the write returns. Each decoder also gets a case that hands
+ * the same kind of text over in small pieces with pauses between them, so that lines, times and
+ * terminators arrive across several reads and must still decode exactly as whole lines do. The last
+ * test checks the catalogue of settings classes and what each one creates.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -66,6 +68,32 @@
     }
 
     [Fact]
+    public void StopwatchLinesSplitAcrossWritesRaiseTheSameEvents()
+    {
+        using var pty = new PseudoTerminalPair();
+        var timing = TimingHelpers.ConnectOverSerial(AlgeTimyStopwatchTimingSettings.GetDefaultSettings(), pty);
+        var impulses = new List<ChannelEventArgs>();
+        var runtimes = new List<ChannelTimeEventArgs>();
+        var stages = new List<StageEventArgs>();
+        var lines = new List<string>();
+        timing.ImpulseReceived += (s, e) => impulses.Add(e);
+        timing.RuntimeReceived += (s, e) => runtimes.Add(e);
+        timing.StageReceived += (s, e) => stages.Add(e);
+        timing.LineReceived += (s, e) => lines.Add(e.Line);
+
+        // Pieces of five characters cut through times and channel fields, and put carriage returns
+        // together with the start of the next line.
+        WriteInPieces(text => pty.Write(text), "C0012 c1  12:34:56.1234\rT0007 tn      12.3456  \rA0003\rT0009 tn  00:00:12.345\r", 5);
+        TestHelpers.WaitFor(() => lines.Count == 4);
+
+        // The values are those of the same lines written whole.
+        Assert.Equal(("c1", 452961234, ChannelTypes.Regular), (impulses[0].Name, impulses[0].EventTime.Value, impulses[0].Channel));
+        Assert.Equal(new[] { (7, 123456), (9, 123450) }, runtimes.Select(e => (e.Number, e.EventTime.Value)));
+        Assert.Equal((3, StageTypes.Finish), (stages.Single().Number, stages.Single().Type));
+        timing.Disconnect();
+    }
+
+    [Fact]
     public void PcTimerLinesOverSerialRaiseTheirEvents()
     {
         using var pty = new PseudoTerminalPair();
@@ -108,6 +136,29 @@
     }
 
     [Fact]
+    public void PcTimerLinesSplitAcrossWritesRaiseTheSameEvents()
+    {
+        using var pty = new PseudoTerminalPair();
+        var timing = TimingHelpers.ConnectOverSerial(AlgeTimyPcTimerTimingSettings.GetDefaultSettings(), pty);
+        var heartbeats = new List<TimeEventArgs>();
+        var stages = new List<StageEventArgs>();
+        var impulses = new List<ChannelEventArgs>();
+        timing.HeartbeatReceived += (s, e) => heartbeats.Add(e);
+        timing.StageReceived += (s, e) => stages.Add(e);
+        timing.ImpulseReceived += (s, e) => impulses.Add(e);
+
+        // With pieces of four characters, the heartbeat arrives as "12:3", "4:56" and ".1\rA", so
+        // no fragment of it may be taken for a heartbeat of its own.
+        WriteInPieces(text => pty.Write(text), "12:34:56.1\rA0003\rP0004 120 12:00:01.2345\r", 4);
+        TestHelpers.WaitFor(() => impulses.Count == 1);
+
+        Assert.Equal(452961000, heartbeats.Single().EventTime.Value);
+        Assert.Equal((3, StageTypes.Start), (stages.Single().Number, stages.Single().Type));
+        Assert.Equal(("12", 4, true, 432012345), (impulses[0].Name, impulses[0].Number, impulses[0].IsActive, impulses[0].EventTime.Value));
+        timing.Disconnect();
+    }
+
+    [Fact]
     public void BackupStageAndImpulseLinesOverSerialRaiseTheirEvents()
     {
         using var pty = new PseudoTerminalPair();
@@ -133,6 +184,27 @@
     }
 
     [Fact]
+    public void BackupLinesSplitAcrossWritesRaiseTheSameEvents()
+    {
+        using var pty = new PseudoTerminalPair();
+        var timing = TimingHelpers.ConnectOverSerial(AlgeTimyBackupTimingSettings.GetDefaultSettings(), pty);
+        var stages = new List<StageEventArgs>();
+        var impulses = new List<ChannelEventArgs>();
+        var lines = new List<string>();
+        timing.StageReceived += (s, e) => stages.Add(e);
+        timing.ImpulseReceived += (s, e) => impulses.Add(e);
+        timing.LineReceived += (s, e) => lines.Add(e.Line);
+
+        // Pieces of six characters; the ZZ line still raises no impulse once it is whole.
+        WriteInPieces(text => pty.Write(text), "X0005\rU1006 07* 12:00:01.2345\rZZ006 09  12:00:03\r", 6);
+        TestHelpers.WaitFor(() => lines.Count == 3);
+
+        Assert.Equal(StageTypes.Start, stages.Single().Type);
+        Assert.Equal(("1006", "07", true, 432012345), impulses.Select(e => (e.Text, e.Name, e.IsActive, e.EventTime.Value)).Single());
+        timing.Disconnect();
+    }
+
+    [Fact]
     public void TagHeuerImpulsesCarryTheirMarker()
     {
         using var pty = new PseudoTerminalPair();
@@ -149,6 +221,26 @@
         // The TX line raises no impulse; TN, T= and TC map to Regular, Duplicated and Deleted.
         Assert.Equal(new[] { (12, ChannelTypes.Regular), (13, ChannelTypes.Duplicated), (14, ChannelTypes.Deleted) },
             impulses.Select(e => (e.Number, e.Channel)));
+        Assert.Equal(("M1", 432012345), (impulses[0].Name, impulses[0].EventTime.Value));
+        timing.Disconnect();
+    }
+
+    [Fact]
+    public void TagHeuerLinesWithATerminatorSplitAcrossWritesRaiseTheSameEvents()
+    {
+        using var pty = new PseudoTerminalPair();
+        var timing = TimingHelpers.ConnectOverSerial(TagHeuerTHCOM08TimingSettings.GetDefaultSettings(), pty);
+        var impulses = new List<ChannelEventArgs>();
+        var lines = new List<string>();
+        timing.ImpulseReceived += (s, e) => impulses.Add(e);
+        timing.LineReceived += (s, e) => lines.Add(e.Line);
+
+        // The first line is 29 characters long, so pieces of ten end the third piece on its
+        // carriage return and start the fourth with its line feed.
+        WriteInPieces(text => pty.Write(text), "TN 0012 0003 M1 12:00:01.2345\r\nTC 0014 0003 M1 12:00:03.0000\r\n", 10);
+        TestHelpers.WaitFor(() => lines.Count == 2);
+
+        Assert.Equal(new[] { (12, ChannelTypes.Regular), (14, ChannelTypes.Deleted) }, impulses.Select(e => (e.Number, e.Channel)));
         Assert.Equal(("M1", 432012345), (impulses[0].Name, impulses[0].EventTime.Value));
         timing.Disconnect();
     }
@@ -194,6 +286,38 @@
     }
 
     [Fact]
+    public void RaceresultDecoderReadsPassingsSplitAcrossWrites()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var settings = (RaceresultDecoderTimingSettings)RaceresultDecoderTimingSettings.GetDefaultSettings();
+        settings.TcpClient.RemoteHost = "127.0.0.1";
+        settings.TcpClient.RemotePort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var timing = Timing.Create(settings, null);
+        var passings = new List<ChannelStateEventArgs>();
+        var impulses = new List<ChannelEventArgs>();
+        timing.PassingReceived += (s, e) => passings.Add(e);
+        timing.ImpulseReceived += (s, e) => impulses.Add(e);
+
+        timing.Connect();
+        using var decoder = listener.AcceptTcpClient();
+        using var reader = new StreamReader(decoder.GetStream());
+        Assert.Equal("NF*", reader.ReadLine(5000));
+        Assert.Equal("NR*1*", reader.ReadLine(5000));
+
+        var writer = new StreamWriter(decoder.GetStream()) { AutoFlush = true };
+        // Pieces of eight characters split the time and the Lap field of the passing.
+        WriteInPieces(text => writer.Write(text), "5;123;0;12:00:01.234;0;A;80;1;0;Lap;2;P\r\n7;0;0;12:00:03;0;A\r\n", 8);
+        TestHelpers.WaitFor(() => impulses.Count == 1);
+
+        var passing = Assert.Single(passings);
+        Assert.Equal((123, "Lap 2", true, 432012340), (passing.Number, passing.Name, passing.IsActive, passing.EventTime.Value));
+        Assert.Equal("Ziellinie", impulses[0].Name);
+        timing.Disconnect();
+        listener.Stop();
+    }
+
+    [Fact]
     public void RaceresultDecoderOnTheServerLayerGreetsClientsAndPullsMessages()
     {
         var settings = (RaceresultDecoderTimingSettings)RaceresultDecoderTimingSettings.GetDefaultSettings();
@@ -224,6 +348,32 @@
     }
 
     [Fact]
+    public void RaceresultDecoderOnTheServerLayerAnswersMessageCountsSplitAcrossWrites()
+    {
+        var settings = (RaceresultDecoderTimingSettings)RaceresultDecoderTimingSettings.GetDefaultSettings();
+        settings.UsePushPassings = false;
+        settings.Layer = Layer.TcpServer;
+        settings.TcpServer.LocalPort = TestHelpers.FreeTcpPort();
+        var timing = Timing.Create(settings, null);
+        timing.Connect();
+
+        using var decoder = new TcpClient("127.0.0.1", settings.TcpServer.LocalPort);
+        using var reader = new StreamReader(decoder.GetStream());
+        Assert.Equal("NF*", reader.ReadLine(5000));
+        Assert.Equal("NR*0*", reader.ReadLine(5000));
+
+        var writer = new StreamWriter(decoder.GetStream()) { AutoFlush = true };
+        // The same exchange as when the lines are written whole, cut into pieces of four
+        // characters; reading the second answer right after the first shows that no request went
+        // out for a half-received count line.
+        WriteInPieces(text => writer.Write(text), "10;123;0;12:00:01;0;A\r\n#MSGRECEIVED;15\r\n", 4);
+        Assert.Equal("11;#MSGRECEIVED;15", reader.ReadLine(5000));
+        WriteInPieces(text => writer.Write(text), "#MSGRECEIVED;3\r\n", 4);
+        Assert.Equal("1;#MSGRECEIVED;3", reader.ReadLine(5000));
+        timing.Disconnect();
+    }
+
+    [Fact]
     public void RawDataExporterReadsWhatAClientOfItsServerSends()
     {
         var settings = (RaceresultRawDataExporterTimingSettings)RaceresultRawDataExporterTimingSettings.GetDefaultSettings();
@@ -247,6 +397,30 @@
         Assert.Equal(("Ziellinie", 432025000), (impulses[0].Name, impulses[0].EventTime.Value));
         // A line with too few fields is rejected.
         Assert.False(timing.ParseLine("14 123 x 43203.1"));
+        timing.Disconnect();
+    }
+
+    [Fact]
+    public void RawDataExporterReadsLinesSplitAcrossWrites()
+    {
+        var settings = (RaceresultRawDataExporterTimingSettings)RaceresultRawDataExporterTimingSettings.GetDefaultSettings();
+        settings.TcpServer.LocalPort = TestHelpers.FreeTcpPort();
+        var timing = Timing.Create(settings, null);
+        var passings = new List<ChannelStateEventArgs>();
+        var impulses = new List<ChannelEventArgs>();
+        timing.PassingReceived += (s, e) => passings.Add(e);
+        timing.ImpulseReceived += (s, e) => impulses.Add(e);
+        timing.Connect();
+
+        using var exporter = new TcpClient("127.0.0.1", settings.TcpServer.LocalPort);
+        var writer = new StreamWriter(exporter.GetStream()) { AutoFlush = true };
+        // Pieces of six characters split 43202:5 between two reads; it is still read as 43202.5.
+        WriteInPieces(text => writer.Write(text), "12 123 x 43201.234 d C 80 a b Lap 2\r\n13 0 x 43202:5 d C\r\n", 6);
+        TestHelpers.WaitFor(() => impulses.Count == 1);
+
+        var passing = Assert.Single(passings);
+        Assert.Equal((123, "Lap 2", 432012340), (passing.Number, passing.Name, passing.EventTime.Value));
+        Assert.Equal(("Ziellinie", 432025000), (impulses[0].Name, impulses[0].EventTime.Value));
         timing.Disconnect();
     }
 
@@ -281,6 +455,34 @@
             passings.Select(e => e.Channel));
         // 12:00:01 gives 432010000.
         Assert.Equal(("Runner", 101, 432010000), (passings[1].Name, passings[1].Number, passings[1].EventTime.Value));
+        Assert.Equal(("Finish", 3, ChannelTypes.Duplicated, 432095000), (impulses[0].Name, impulses[0].Number, impulses[0].Channel, impulses[0].EventTime.Value));
+        timing.Disconnect();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void TransponderToolLinesSplitAcrossWritesRaiseTheSameEvents()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var settings = EvdaroTransponderToolTimingSettings.GetDefaultSettings();
+        settings.TcpClient.RemoteHost = "127.0.0.1";
+        settings.TcpClient.RemotePort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var timing = Timing.Create(settings, null);
+        var passings = new List<ChannelStateEventArgs>();
+        var impulses = new List<ChannelEventArgs>();
+        timing.PassingReceived += (s, e) => passings.Add(e);
+        timing.ImpulseReceived += (s, e) => impulses.Add(e);
+        timing.Connect();
+
+        using var tool = listener.AcceptTcpClient();
+        var writer = new StreamWriter(tool.GetStream()) { AutoFlush = true };
+        // Pieces of five characters; both lines end in 1, which marks them as duplicates.
+        WriteInPieces(text => writer.Write(text), "ZS;Runner;101;12:00:01;1\rZ7;Finish;3;12:00:09.5;1\r", 5);
+        TestHelpers.WaitFor(() => impulses.Count == 1);
+
+        var passing = Assert.Single(passings);
+        Assert.Equal(("Runner", 101, ChannelTypes.Duplicated, 432010000), (passing.Name, passing.Number, passing.Channel, passing.EventTime.Value));
         Assert.Equal(("Finish", 3, ChannelTypes.Duplicated, 432095000), (impulses[0].Name, impulses[0].Number, impulses[0].Channel, impulses[0].EventTime.Value));
         timing.Disconnect();
         listener.Stop();
@@ -304,4 +506,15 @@
         // No display name may contain an exclamation mark.
         Assert.All(types, t => Assert.DoesNotContain("!", TimingSettings.CreateTimingSettings(t).DisplayName));
     }
+
+    // Writes the text in pieces of the given size, pausing after each one so that the reading side
+    // most likely gets every piece in a read of its own rather than the whole text at once.
+    private static void WriteInPieces(Action<string> write, string text, int size)
+    {
+        for (var start = 0; start < text.Length; start += size)
+        {
+            write(text.Substring(start, Math.Min(size, text.Length - start)));
+            Thread.Sleep(20);
+        }
+    }
 }
